An archive can carry a return point, but a caller that wants to go back to it has to take the point apart, pass its dimension, position and yaw to `CaptureTravel` by hand, and remember to clear it. A slip there lands the owner at the wrong pose or leaves a used return point behind.

Please offer the trip back as `CaptureReturn`, taking the previous archive and the live source world. It should restore the stored pose exactly and use up the return point. An archive without a return point, or whose return point lies in the active dimension, should be refused with an `InvalidOperationException`. Existing travel must behave as before.

`CaptureTravel` builds the next archive from a target dimension, a position and a yaw, plus a nullable return point. The return point goes straight into the new `WorldDimensionSaveImage`, and the comment beside that line says a given value replaces the old one and null clears it. So the archive can remember where to go back to, but the method never reads the remembered point. It treats every trip as an outward one.

Going back is already possible, but only by assembling it by hand. The caller has to read the stored point, split it into dimension, position and yaw, feed those in as three arguments, and then pass null as the last one. Nothing ties the three values to the stored point and nothing says null is the right last argument. The offline ready session already calls `CaptureTravel`, so it is probably the first place that would want a proper return trip.

Take an archive with dimensions A and B, where the active point is in B and the return point is in A with yaw 90. Today a caller that passes A, the stored position, 90 and null gets a correct result. A caller that passes the same pose but hands the old return point through again gets an archive whose active point and return point are the same place in A. That is accepted by the code as it stands, and the stale point then sits there for the next save. With `CaptureReturn(previous, sourceWorld)` there are no pose arguments to get wrong: the active point becomes the stored point in A with yaw 90, the return point becomes null, and B's snapshot takes the live world.

I considered giving `CaptureTravel` optional target arguments, so that leaving them out would mean going back. That would blur a signature where the target is required, and it would need rules for half-supplied poses. A separate method with two parameters says what it does, and existing calls compile untouched.

The part worth sharing is everything after the pose has been checked: the provenance comparison, the search for a registered target, the snapshot replacement and the final construction. I move that into a private `MoveActivePoint`, which receives a finished `WorldDimensionPoint`. Copying those steps into the return method would be quicker to write, but then two places would decide which snapshot takes the live image, and they could drift apart. Passing the whole point also means the stored pose is never unpacked and rebuilt, so it cannot change on the way.

For outward travel the order of failures matters. The checks that come before the provenance comparison stay in `CaptureTravel`, ending with the one for a finite pose, and the provenance and registration checks still follow in that order. The one shift is that the active point is now constructed before those two checks instead of after them. Its position and yaw have been found finite by then, so I expect the constructor to have nothing left to object to; its own validation should still be confirmed. The unregistered-target message prints `active.Dimension`, which is the same key the caller passed, so its text does not change.

The return path has two refusals of its own. With a null return point it throws an `InvalidOperationException` saying the archive holds no return point; inventing a fallback such as a spawn position would be a guess this class has no basis for. The second case is a return point that names the active dimension. `CaptureTravel` stores whatever point it is given, as far as these lines show, so such an archive can arise. Without a check, the shared step would write the live world into the active dimension and simply move the owner within it, which is a teleport and not a trip between dimensions.

A return point naming a dimension with no snapshot needs no extra code, because the shared search already rejects it with the destination message. I do not repeat the finite check for the stored pose. It is not fresh caller input like the travel arguments, and the point type or the archive codec probably guards it already, though that still has to be checked.

Clearing the return point is a deliberate choice. Once the owner stands on it, keeping it would make the next return request name the active dimension and fail. Swapping in the place just left would also be possible, but the method has no fresh owner position, and the previous active point may be out of date. A caller that wants a new way back can set one on its next outward trip.

Tests should pin down the A and B example: active point equal to the stored one including yaw, null return point, B's snapshot holding the live world and A's snapshot untouched. Further cases should cover a missing return point, a return point in the active dimension, one in an unregistered dimension, and a source world with the wrong provenance. An outward trip followed by a return is a good closing case, since it exercises both callers of the shared step.

@@ -136,6 +136,7 @@
     /// <summary>
     /// Builds the next v2 archive for travel: the source dimension's snapshot takes the live source image, and
     /// the active point moves to the given pose in a registered target dimension together with the return point.
+    /// Use <see cref="CaptureReturn"/> for the trip back to a stored return point.
     /// </summary>
     internal static WorldDimensionSaveImage CaptureTravel(
         WorldDimensionSaveImage previous,
@@ -155,6 +156,42 @@
         // new active point.
         if (!targetPosition.IsFinite || double.IsNaN(targetYaw) || double.IsInfinity(targetYaw))
             throw new ArgumentException("Target dimension pose must be finite.");
+
+        var active = new WorldDimensionPoint(targetDimension, targetPosition, targetYaw);
+        return MoveActivePoint(previous, sourceWorld, active, returnPoint);
+    }
+
+    /// <summary>
+    /// Builds the next v2 archive for the trip back: the source dimension's snapshot takes the live source
+    /// image, the active point becomes the stored return point, and the return point is cleared.
+    /// </summary>
+    internal static WorldDimensionSaveImage CaptureReturn(
+        WorldDimensionSaveImage previous,
+        WorldSaveImage sourceWorld)
+    {
+        if (previous is null) throw new ArgumentNullException(nameof(previous));
+        if (sourceWorld is null) throw new ArgumentNullException(nameof(sourceWorld));
+        if (previous.ReturnPoint is not { } target)
+            throw new InvalidOperationException("Dimension archive holds no return point.");
+        // Travel stores the return point as given, so it can name the dimension that is active
+        // now. Moving there would not be a trip between dimensions.
+        if (previous.ActivePoint.Dimension == target.Dimension)
+            throw new InvalidOperationException("Return point dimension must differ from the active dimension.");
+
+        // The stored point is used whole, so its pose is restored exactly. It serves one trip only.
+        return MoveActivePoint(previous, sourceWorld, target, returnPoint: null);
+    }
+
+    /// <summary>
+    /// Shared last step of both travel directions: stores the live image in the dimension being left and
+    /// moves the active point. Callers have already checked that the new point lies in another dimension.
+    /// </summary>
+    private static WorldDimensionSaveImage MoveActivePoint(
+        WorldDimensionSaveImage previous,
+        WorldSaveImage sourceWorld,
+        WorldDimensionPoint active,
+        WorldDimensionPoint? returnPoint)
+    {
         WorldGenerationProvenance sourceProvenance =
             GetActiveDimensionSnapshot(previous).GenerationProvenance;
         if (!sourceWorld.HasGenerationProvenance || sourceWorld.GenerationProvenance != sourceProvenance)
@@ -166,12 +203,11 @@
         // archive.
         for (int index = 0; index < previous.Dimensions.Count; index++)
         {
-            if (previous.Dimensions[index].Dimension == targetDimension) { targetKnown = true; break; }
+            if (previous.Dimensions[index].Dimension == active.Dimension) { targetKnown = true; break; }
         }
         if (!targetKnown) throw new InvalidOperationException(
-            $"Destination dimension '{targetDimension}' is not registered in the archive.");
-
-        var active = new WorldDimensionPoint(targetDimension, targetPosition, targetYaw);
+            $"Destination dimension '{active.Dimension}' is not registered in the archive.");
+
         var snapshots = new WorldDimensionSnapshot[previous.Dimensions.Count];
         for (int index = 0; index < previous.Dimensions.Count; index++)
         {
@@ -182,7 +218,8 @@
                 ? new WorldDimensionSnapshot(snapshot.Dimension, sourceWorld)
                 : snapshot;
         }
-        // The given return point replaces the previous one outright, and null clears it.
+        // The given return point replaces the previous one outright, and null clears it. A return
+        // trip always passes null, because it has just used the stored point.
         return new WorldDimensionSaveImage(previous.WorldId, previous.Actor, active, returnPoint, snapshots);
     }
 }
